SoldierSlotsCreator ties each slot to its count billboard only by position in two separate lists, so any change to one list that misses the other would quietly show or hide the wrong count. Slots created together also all get the same object name: going from 5 slots to 7 gives two objects called "7". Rework the slot bookkeeping so that a billboard belongs to its slot regardless of list order, and so that created slots are numbered consecutively, "6" and "7" in that case. The public methods, the order of filled slots and the error for an unregistered slot must stay as they are.

The class holds slots, a serialized list, and countBillboards, a private list filled in the same order. Nothing in the types says that these two belong together. The rule lives in comments: Awake warns that GetAttachedCountBillboard and ClearSlots depend on the order, and the method that adds slots explains that caching the billboard and adding the slot happen in the same iteration to keep the lengths equal. When a rule needs that many reminders, I would rather have the data structure carry it.

The way it would fail is what bothers me most. If someone later inserts a slot in the middle, sorts the list or drops an entry, and forgets the second list, most index accesses still succeed. GetAttachedCountBillboard would find the right slot at position i and return a neighbour's billboard. The player would see one squad's count over another squad, and no exception would point to the cause. Today the two lists are filled consistently, so this is a fragility and not a live fault.

The naming of created slots, on the other hand, is wrong already. AddSlots takes slotIndex from slots.Count and passes slotIndex + slotsCount to CreateSlot. In each pass the list grows by one and slotsCount shrinks by one, so the sum never moves. It always equals the final number of slots, whatever pass the loop is in.

With 5 slots and 7 soldiers, AddSlots receives 2. The first pass computes 5 + 2 and names the object "7". The second computes 6 + 1 and names that one "7" as well. Starting from an empty list with 3 soldiers, all three objects are called "3". Anyone reading the hierarchy while debugging a battle screen cannot tell those slots apart, which defeats the point of naming them.

Both problems come from the same piece of bookkeeping, which juggles positions and remaining counts where it could state directly what it wants. So I treat them as one rework. The pairing becomes a dictionary from SoldierSlot to its SoldierSlotSoldierCountBillboard, and growth is expressed as a target size instead of a countdown.

I considered a small private class holding a slot and its billboard, with one list of those objects. It is tidy, but slots is a serialized field filled in the inspector, so it has to survive as a list of SoldierSlot. I would then either have two lists again or a slots list that stops growing at runtime and no longer reflects what exists. Keeping slots as the single ordered list and using a keyed lookup beside it avoids both, and leaves the serialized data alone.

The keyed lookup also suits how the class is used. AnotherArmySoldierSlotsController calls SetSoldiers, takes GetFilledSlots, and then asks for the billboard of filledSlots[i] to show enemies[i].Count, probably in a loop over the filled slots. At present each such request walks the slots from the start until the reference matches. The number of slots is likely small, so speed is not my reason, but a direct lookup is also the simpler code to read.

Equality deserves a thought, because the present search uses object.ReferenceEquals on purpose. A dictionary uses Equals and GetHashCode of the key. For a Unity component those follow the identity of the object, so a distinct slot does not match another one. That holds as long as SoldierSlot does not override equality itself, which a component would hardly do, but it is worth a quick check.

A null argument is the one input where a plain lookup would behave differently. Today null matches no slot in the list and ends at the ArgumentException saying that the slot is not registered. A dictionary throws its own ArgumentNullException for a null key. I therefore test the reference first, so null falls through to the same exception and the same text as any other unknown slot.

An inspector list that contains the same slot twice is a configuration mistake, yet the present code accepts it: the billboard is simply stored twice. Calling Add on a dictionary would turn that into an exception in Awake. Assigning through the indexer stores the same billboard again under the same key, so such a scene keeps loading as it does now.

For growth, EnsureSlotCount takes the number of slots needed and adds one at a time while slots.Count is below it. With 7 soldiers and 5 slots, the first new slot gets slots.Count + 1, which is "6", and the second gets "7". With 3 soldiers and 5 slots the condition is false at once and nothing is created, the same result that the negative difference gives today. The caller no longer has to subtract, and no reader has to work out what a negative count means.

I number from slots.Count + 1 and not from slots.Count, because adding a single slot already gives that result: 5 slots and 6 soldiers yield "6" both before and after. Only batches of two or more change, and there the last slot keeps its current name while the earlier ones get distinct names. Code that looks objects up by these names would have been ambiguous for such batches, so I do not expect any to rely on them, though a search for name lookups is cheap. The parameter of CreateSlot becomes slotNumber, since it was never a zero-based index.

ClearSlots can then walk the slots themselves, remove the soldier and hide the billboard found through GetAttachedCountBillboard. Going through the public method means that a slot which somehow reached the list without being registered produces the descriptive exception. Registration still comes before slots.Add, so a slot that fails while its billboard is being set up never enters the list. Awake goes on registering only the count billboards of the slots from the inspector; I leave their rank billboards alone, because pointing those at the camera would be a separate change in behaviour.

A test should start with a few prepared slots, pass more soldiers than slots, and check that the created objects have consecutive, distinct names. It should also check that each filled slot returns the billboard sitting under that very slot, for prepared and created ones alike. A second call with fewer soldiers should create nothing and leave every count billboard hidden until someone shows it. Finally, both an unknown slot and null should raise the ArgumentException with the existing message.

@@ -1,7 +1,8 @@
 /*
- * Manages a growing list of soldier slots, kept in step with a list of their count billboards.
- * Index i in one list always matches index i in the other. Awake caches billboards for the slots
- * set in the inspector. SetSoldiers clears every slot and creates more slots when there are more
+ * Manages a growing list of soldier slots and finds the count billboard of each slot by the slot
+ * itself, so the order of the list says nothing about billboards. Awake registers the billboards
+ * of the slots set in the inspector, and later slots are registered as they are created.
+ * SetSoldiers clears every slot and creates more slots when there are more
  * soldiers than slots. It then fills the first soldiers.Count slots. Slots are never destroyed, so
  * extra ones stay empty.
  */
@@ -25,13 +26,15 @@
     [SerializeField]
     private Camera interactionCamera;
 
-    private List<SoldierSlotSoldierCountBillboard> countBillboards;
+    // Holds the count billboard of every slot in the slots list. The slot is the key, so slots can
+    // be reordered without touching this lookup.
+    private Dictionary<SoldierSlot, SoldierSlotSoldierCountBillboard> countBillboards;
 
     private void Awake()
     {
-        // countBillboards is filled in the same order as slots; GetAttachedCountBillboard and
-        // ClearSlots depend on that.
-        countBillboards = new List<SoldierSlotSoldierCountBillboard>(slots.Count);
+        // Only the slots set in the inspector exist at this point; AddSlot registers the ones
+        // created later.
+        countBillboards = new Dictionary<SoldierSlot, SoldierSlotSoldierCountBillboard>(slots.Count);
         foreach (SoldierSlot slot in slots)
         {
             CacheCountBillboardForSlot(slot);
@@ -46,9 +49,9 @@
     public void SetSoldiers(IList<ISoldier> soldiers, string layer)
     {
         ClearSlots();
-        // Example: 7 soldiers and 5 slots → 2 new slots. With fewer soldiers the difference is
-        // negative, and AddSlots creates nothing.
-        AddSlots(soldiers.Count - slots.Count);
+        // Example: 7 soldiers and 5 slots → 2 new slots, named "6" and "7". With fewer soldiers
+        // there are enough slots already, and nothing is created.
+        EnsureSlotCount(soldiers.Count);
         // Slots at index soldiers.Count and above stay cleared, with their count billboards
         // hidden.
         for (int i = 0; i < soldiers.Count; i++)
@@ -68,39 +71,52 @@
         return slots.FindAll(slot => !slot.IsEmpty);
     }
 
+    /// <summary>
+    /// Gets the count billboard that belongs to the specified slot.
+    /// </summary>
+    /// <param name="slot">Slot managed by this creator.</param>
+    /// <returns>Count billboard of the slot.</returns>
+    /// <exception cref="ArgumentException">The slot is not managed by this creator.</exception>
     public SoldierSlotSoldierCountBillboard GetAttachedCountBillboard(SoldierSlot slot)
     {
-        for (int i = 0; i < slots.Count; i++)
+        SoldierSlotSoldierCountBillboard countBillboard;
+
+        // The dictionary rejects a null key with an exception of its own, so null is sorted out
+        // first and reported like any other unregistered slot.
+        if (!object.ReferenceEquals(slot, null) && countBillboards.TryGetValue(slot, out countBillboard))
         {
-            // Compares by reference, so only the exact slot instance held in the list matches.
-            if (object.ReferenceEquals(slot, slots[i]))
-            {
-                return countBillboards[i];
-            }
+            return countBillboard;
         }
 
         throw new ArgumentException("The specified slot is not registered in slots creator.");
     }
 
-    private void AddSlots(int slotsCount)
+    /// <summary>
+    /// Creates slots until there are at least as many as required.
+    /// </summary>
+    /// <param name="requiredCount">Number of slots needed.</param>
+    private void EnsureSlotCount(int requiredCount)
     {
-        while (slotsCount > 0)
+        while (slots.Count < requiredCount)
         {
-            int slotIndex = slots.Count;
-            SoldierSlot slot = CreateSlot(slotIndex + slotsCount);
-
-            CacheRankBillboardForSlot(slot);
-            // The billboard is cached before the slot is added, and both happen in the same
-            // iteration, which keeps the two lists the same length.
-            CacheCountBillboardForSlot(slot);
-
-            slots.Add(slot);
-
-            slotsCount--;
+            AddSlot();
         }
     }
 
-    private SoldierSlot CreateSlot(int index)
+    private void AddSlot()
+    {
+        // Created slots are numbered by their place in the list, counted from one.
+        SoldierSlot slot = CreateSlot(slots.Count + 1);
+
+        CacheRankBillboardForSlot(slot);
+        // The billboard is registered before the slot joins the list, so every slot in the list
+        // has a billboard to look up.
+        CacheCountBillboardForSlot(slot);
+
+        slots.Add(slot);
+    }
+
+    private SoldierSlot CreateSlot(int slotNumber)
     {
         GameObject newSlotGO = Instantiate(slotPrefab);
 
@@ -114,7 +130,7 @@
         // Setting the parent first and then a zero local position places the slot at the parent's
         // origin.
         newSlot.transform.localPosition = Vector3.zero;
-        newSlotGO.name = string.Format("{0}", index);
+        newSlotGO.name = string.Format("{0}", slotNumber);
 
         return newSlot;
     }
@@ -130,17 +146,17 @@
         SoldierSlotSoldierCountBillboard countBillboard = slot.GetComponentInChildren<SoldierSlotSoldierCountBillboard>();
         countBillboard.SetTarget(interactionCamera.transform);
 
-        countBillboards.Add(countBillboard);
+        // Assigning, unlike Add, accepts a slot that is listed twice in the inspector.
+        countBillboards[slot] = countBillboard;
     }
 
     private void ClearSlots()
     {
-        for (int i = 0; i < slots.Count; i++)
+        foreach (SoldierSlot slot in slots)
         {
-            slots[i].RemoveSoldier();
-            // This uses the shared index to hide each slot's count billboard together with its
-            // soldier.
-            countBillboards[i].Hide();
+            slot.RemoveSoldier();
+            // An empty slot shows no count, so its billboard goes together with the soldier.
+            GetAttachedCountBillboard(slot).Hide();
         }
     }
 }
